When someone completes the members of a `$` variable in an XPath constraint, the suggestions come in whatever order the entity happens to supply them, which makes a large entity slow to scan. Calculated attributes also sit among the others with nothing to tell them apart, although they are let in even when they cannot be filtered on. The list should read predictably: ordinary attributes first, then calculated ones visibly marked "(calculated)", then associations, each group alphabetical regardless of case. The same members must be offered as today, and accepting one must still give the same text.

The list for a `$` variable is built from two queries over the entity. The first keeps every attribute that is filterable or calculated and turns it into an item with its name, its `NameAndType` and the attribute image. The second does the same for reference associations in the normal direction, using the full name. Neither query states an order, so each half of the list follows whatever sequence `GetAttributes` and `GetAssociations` return. That is probably model order, perhaps with inherited members in a block of their own, and it is of little help to somebody looking for a name.

The second weakness is in the attribute condition. It deliberately admits calculated attributes that are not filterable, and the comment says that `EntityMemberState` does not do this. So the variable list can contain members that the entity list leaves out, yet both sorts get the same image and the same kind of text. The one fact that explains the difference, `IsCalculated`, is used to select the item and then dropped.

Take an entity that returns `Total`, `Status` and `amount` in that order, where `Total` is calculated and not filterable and the other two are plain filterable attributes. Today the items come out as `Total`, `Status`, `amount`, each with its bare `NameAndType`. With the new ordering they come out as `amount`, `Status`, `Total`, and only the last has " (calculated)" after its `NameAndType`. If the associations arrive as `Sales.Order_Customer` and then `Crm.Order_Address`, they are offered in that order now, and with `Crm.Order_Address` first afterwards.

I sort on `IsCalculated` first and on the name second. False sorts before true, so the ordinary attributes lead without needing a separate query for each group. An attribute that is both filterable and calculated belongs with the calculated ones, because the label describes how the value comes about and not whether it can be filtered on. The selection condition itself stays word for word, so no member appears or disappears.

For the names I use `StringComparer.OrdinalIgnoreCase` rather than a plain `orderby`, which would compare strings by the current culture. These are model identifiers, and two people with different regional settings should see the same list. Ignoring case matters as well, since a purely ordinal comparison would put `amount` behind `Status`. Names that differ only in case keep the order they arrive in, because LINQ's ordering is stable. The comparer requires `using System`.

Sorting the finished `items` list would look simpler, but by then the item no longer says whether it came from a calculated attribute or from an association, so the groups would blur. I order the model objects before they become items. Attributes and associations each get their own small method, which leaves `AddContextEntityItems` to state the order of the two groups. Associations sort on the full name, the same text that is displayed, so those of one module end up together.

The label goes only into the second constructor argument, after `NameAndType`. The first argument stays `attribute.Name`, which is probably the text inserted on acceptance, so a chosen calculated attribute must not carry the label into the constraint. Two things still have to be checked: that the completion popup keeps the order it is given instead of sorting by itself, and that it does not match typed characters against the longer text in a way that surprises. The parser creates this state from the variable text without its first character plus the context, and that constructor keeps its shape.

A test should use an entity with mixed-case names supplied out of order, at least one calculated attribute that is not filterable, one that is both, and two associations from different modules. It should pin the exact sequence of items, the label on calculated attributes only, and unlabelled names as the first argument. It should also confirm that an attribute that is neither filterable nor calculated is still left out. The header comment has to describe the order too, since it summarises what the list contains.

@@ -2,9 +2,12 @@
  * Offers completions for the members of a "$" variable whose type is a single object. It looks the
  * variable up by name and resolves the variable's entity. It then lists attributes that are
  * filterable or calculated, and the entity's reference associations in the normal direction.
+ * Ordinary attributes come first, then calculated attributes with a label, then associations.
+ * Each of these groups is sorted by name, ignoring case.
  * Unlike EntityMemberState, it offers no "id" and no functions and does not check whether
  * associations are allowed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +25,12 @@
 		private static readonly Image attributeImage = Icons.Attribute;
 
 		private static readonly Image associationImage = Icons.Association;
+
+		// Shown after the name and type of a calculated attribute; never part of the item's name.
+		private const string CalculatedLabel = " (calculated)";
+
+		// Culture-independent, so that the order does not depend on regional settings.
+		private static readonly StringComparer memberNameComparer = StringComparer.OrdinalIgnoreCase;
 
 		private readonly string variableName;
 
@@ -58,14 +67,31 @@
 			{
 				return;
 			}
+			AddAttributeItems(items, contextEntity);
+			AddAssociationItems(items, contextEntity);
+		}
+
+		private static void AddAttributeItems(List<AutoCompleteViewModel> items, IEntity entity)
+		{
 			// Calculated attributes are included here even when they are not filterable, which
-			// EntityMemberState does not do.
-			IEnumerable<AutoCompleteViewModel> attributes = from attribute in contextEntity.GetAttributes(true, true, true)
-			where attribute.Capabilities.IsFilterable || attribute.IsCalculated
-			select new AutoCompleteViewModel(attribute.Name, attribute.NameAndType, attributeImage);
+			// EntityMemberState does not do. They follow the ordinary ones (false sorts before true).
+			IEnumerable<AutoCompleteViewModel> attributes = entity.GetAttributes(true, true, true)
+				.Where(attribute => attribute.Capabilities.IsFilterable || attribute.IsCalculated)
+				.OrderBy(attribute => attribute.IsCalculated)
+				.ThenBy(attribute => attribute.Name, memberNameComparer)
+				.Select(attribute => new AutoCompleteViewModel(
+					attribute.Name,
+					attribute.IsCalculated ? attribute.NameAndType + CalculatedLabel : attribute.NameAndType,
+					attributeImage));
 			items.AddRange(attributes);
-			IEnumerable<AutoCompleteViewModel> associations = from association in contextEntity.GetAssociations(true, AssociationDirection.Normal, AllowedAssociationType.Reference, true)
-			select new AutoCompleteViewModel(association.Identifier.FullName, associationImage);
+		}
+
+		private static void AddAssociationItems(List<AutoCompleteViewModel> items, IEntity entity)
+		{
+			// Sorting on the full name keeps the associations of one module together.
+			IEnumerable<AutoCompleteViewModel> associations = entity.GetAssociations(true, AssociationDirection.Normal, AllowedAssociationType.Reference, true)
+				.OrderBy(association => association.Identifier.FullName, memberNameComparer)
+				.Select(association => new AutoCompleteViewModel(association.Identifier.FullName, associationImage));
 			items.AddRange(associations);
 		}
 	}
